Customers can come out of SetCustomer with code 0. A blank or zero code is kept whenever no other record holds 0, even on a customer already saved with a real code. When the entered code is taken and no next number comes back, the box is emptied and 0 is stored.

A customer without a code should get the next code of its group, and a saved one should get back the code it was saved with. If no next number can be had, use the saved code, otherwise keep the entered one. A customer with neither a group nor a code may stay at 0.

SetCustomer treats 0 as if it were an ordinary code. ParseToLong gives 0 for any text that is not a number, and the comment beside the first SetCodeAsync call says openly that such a code is stored as 0. Nothing after that point asks whether 0 is a code at all. The only question both branches put is whether another detail record already holds the number in TxtCode.

That question gives the wrong answer for 0. The replacement runs only when the looked-up record is not null and its Guid differs from Str's. If nobody holds 0, the lookup presumably comes back null, the condition is false, and the customer goes on with 0. Oddly, a customer coming later with a blank code does get a real number, because by then 0 counts as taken. Whether a customer is numbered depends on whether somebody was left unnumbered before.

The second way to 0 is in the replacement itself. Both branches assign `returnedSaveFuncInfoWithValue?.value.ToString()` to TxtCode.Text without looking at the result. A null result assigns null, which empties the box, and a result whose value is 0 writes "0". The header says the method ends by writing the code back to Str, so the number that was entered is replaced by 0, without any sign of why.

Take a new customer whose box holds "0", with a resolved detail group and no record under 0. Under the present lines tafsilBusiness2 is null, the block is skipped, and the code stays 0. Under the new lines the code counts as missing, NextCodeInGroupAsync is asked, and if it answers 1006 the box shows "1006".

Now take a customer saved with 1005 whose box holds "0". Here num is 1005 and Str's code is 0, so the two differ and the check runs. The lookup for 0 finds nobody, and today the good 1005 gives way to 0. Under the new lines the customer's own 1005 goes back in the box. I prefer that to a fresh number from the group: the code identifies the customer in the accounts, and a blank box is weak evidence that anyone wants it renumbered.

The third case is a new customer with "1005" when another record holds it and no next number is returned. Today the box goes blank and the code parses as 0. Under the new lines the box keeps "1005". For a saved customer in the same position there is something better than the clashing number, namely the code it was saved with, so that is used when it is not 0.

Keeping a number known to be taken deserves a second thought. I settle on it because the early SetCodeAsync call has already put that number in Str, so if the request for a next number throws instead of returning nothing, the entered number is what remains. Giving the same outcome for both kinds of failure is easier to reason about, and the user still sees the number to correct. Whether the save step refuses a duplicate code still has to be checked; the same question hangs over 0 today.

The two branches carry the same replacement block, differing only in the variable that holds the looked-up record. Fixing each in place would mean writing the missing test, the fallback and the result check twice, and they would soon drift apart. So I put the decision in one private method, FillMissingOrTakenCodeAsync, which takes the record found under the code, the customer's stored code and the detail group. The new-customer branch passes 0 as the stored code, and the saved branch passes num.

I leave the two lookups where they are and hand their result in. This costs a pointless query when the code is 0, but it keeps the method about one thing, choosing the code, and leaves the existing calls exactly as they stand. Another way would be to put a number in the box right after RefreshCodeAsync, before the branches. That is too early: the detail group is resolved only after that point, and so is the stored code, so neither source of a good number is at hand yet.

A missing group is the one case in which 0 should survive. With an empty detail group there is no group to take a number from, and a number handed out anyway would look like a valid code on the next run and never be revisited. So a customer with no stored code and no group stays at 0, and gets its number when SetCustomer runs again with a group. This also applies if some record already holds 0, where the present lines would ask for a number against the empty group. A real code that is taken still leads to the request whatever the group is, as it does now.

The condition around the saved branch's check needs no change. It lets the check run when num is 0 or differs from Str's code. A saved customer with a missing code always falls under one of those: either its stored code is 0 too, or the stored code differs from 0. When the two match on a number other than 0, the check is skipped as before. Only the comment above it needs to say that a missing code is covered.

For the result of NextCodeInGroupAsync I treat null and anything not above 0 as no number. I do not look at any error flag on the result, because the value is the only part of it this code uses. A positive number is trusted as free, as it is today, and I add no second lookup for it. When the code is neither missing nor taken, the method returns before touching TxtCode, so an ordinary save leaves the text as it was typed.

The form is opened from the cheque, receipt and sales screens, several of them passing a fresh CusBusiness, so new customers are a common way in. SetCustomer keeps its name, signature and accessibility, and nothing changes for those callers at compile time. What they may notice is a customer coming back with a real code where it used to have 0. Two comments also have to follow, the header summary and the one on ParseToLong, since 0 is no longer just accepted as the code to store.

Tests should pin the outcomes for the code rather than the calls. A new customer with 0 and a group gets the group's next number, and without a group stays at 0. A customer saved with 1005 and a box of 0 ends at 1005. A taken code with no next number keeps the entered one when new, and falls back to the stored one when saved. A free code, and a code held by the customer's own record, both stay untouched, and a taken code with a next number available still gets that number.

@@ -1,9 +1,13 @@
 /*
  * Fills in the customer code and detail group for the form's Str object, and loads the customer
  * groups bound to the group list. SetCustomer seeds TxtCode from Str, refreshes it, then resolves
- * the detail group from Str's group or, for a new customer, the selected combo group. If another
- * detail record already holds the code, it takes the next code in that group. Finally it writes
- * the group and the code back to Str. RefreshGroups loads the groups for the current cashier's
+ * the detail group from Str's group or, for a new customer, the selected combo group. If the code
+ * is missing (0), a saved customer gets its stored code back and any other customer takes the next
+ * code in that group. If another detail record already holds the code, it takes the next code in
+ * that group too; when no next code can be had, the stored code or else the entered one is kept.
+ * Finally it writes the group and the code back to Str. Only a customer with no stored code can
+ * end with code 0, when it has no group or its group gives no next code.
+ * RefreshGroups loads the groups for the current cashier's
  * user, waits for the form's handle, and binds the list on the UI thread. Both methods log
  * exceptions instead of throwing them.
  */
@@ -33,7 +37,8 @@
 			await this.RefreshCodeAsync();
 
 			// ParseToLong returns 0 when the text is not a number, so a blank or non-numeric code
-			// is stored as 0.
+			// is 0 here. 0 is not a real code: it means the code is missing, and the branches
+			// below try to replace it.
 			await this.Str.SetCodeAsync( EnSystem.Accounting,PacketParser.Utilities.ParseToLong(this.TxtCode.Text, 0), " ");
 
 			// This empty Guid is only a placeholder. It is replaced by the group's
@@ -57,20 +62,14 @@
 
 				TafsilBusiness tafsilBusiness2 = await TafsilBusiness.GetAsync(this.ContextGuid, EnSystem.Accounting, PacketParser.Utilities.ParseToLong(this.TxtCode.Text, 0), " ", CancellationToken.None, "SetCodeAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Customers\\Customers\\frmCustomerNewMaster.cs");
 
-				// The code collides when it belongs to a detail record other than this customer;
-				// for example, if "1005" is taken, NextCodeInGroupAsync supplies the group's next
-				// free code.
-				if (tafsilBusiness2 != null && tafsilBusiness2.Guid != this.Str.Guid)
-				{
-					ReturnedSaveFuncInfoWithValue<long> returnedSaveFuncInfoWithValue = await TafsilBusiness.NextCodeInGroupAsync(this.ContextGuid, EnSystem.Accounting, tafsilGroupGuid, CancellationToken.None);
-
-					this.TxtCode.Text = returnedSaveFuncInfoWithValue?.value.ToString();
-				}
+				// A new customer has no stored code to fall back on, hence the 0.
+				await this.FillMissingOrTakenCodeAsync(tafsilBusiness2, 0L, tafsilGroupGuid);
 			}
 			else
 			{
 				// For a saved customer, its stored code decides whether the uniqueness check is
-				// needed.
+				// needed. It is also the code to return to when the present one is missing, or is
+				// taken and cannot be replaced.
 				CusBusiness cusBusiness = await CusBusiness.GetAsync(this.ContextGuid, EnSystem.Accounting, this.Str.Guid, CancellationToken.None);
 
 				long num = 0L;
@@ -80,17 +79,14 @@
 				}
 
 				// The code is re-checked only when the stored code is 0 or differs from Str's
-				// code; an unchanged code already belongs to this customer.
+				// code; an unchanged code already belongs to this customer. A missing code always
+				// gets in here, because Str's code is 0 then and the stored code is either 0 too
+				// or different from it.
 				if (num == 0L || num != await this.Str.GetCodeAsync(EnSystem.Accounting," "))
 				{
 					TafsilBusiness tafsilBusiness3 = await TafsilBusiness.GetAsync(this.ContextGuid, EnSystem.Accounting, PacketParser.Utilities.ParseToLong(this.TxtCode.Text, 0), " ", CancellationToken.None, "SetCodeAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Customers\\Customers\\frmCustomerNewMaster.cs");
 
-					if (tafsilBusiness3 != null && tafsilBusiness3.Guid != this.Str.Guid)
-					{
-						ReturnedSaveFuncInfoWithValue<long> returnedSaveFuncInfoWithValue = await TafsilBusiness.NextCodeInGroupAsync(this.ContextGuid, EnSystem.Accounting, tafsilGroupGuid, CancellationToken.None);
-
-						this.TxtCode.Text = returnedSaveFuncInfoWithValue?.value.ToString();
-					}
+					await this.FillMissingOrTakenCodeAsync(tafsilBusiness3, num, tafsilGroupGuid);
 				}
 			}
 
@@ -103,6 +99,60 @@
 		catch (sys::Exception Exp)
 		{
 			Log.Error(Exp, "");
+		}
+	}
+
+	// Puts a usable code in TxtCode when the present one is missing (0) or belongs to another detail
+	// record. codeOwner is the record found under the present code, or null. storedCode is the code
+	// this customer was saved with, or 0 when there is none. TxtCode is left alone when its code is
+	// fine, and when no better code can be had.
+	private async Task FillMissingOrTakenCodeAsync(TafsilBusiness codeOwner, long storedCode, Guid tafsilGroupGuid)
+	{
+		bool missing = PacketParser.Utilities.ParseToLong(this.TxtCode.Text, 0) == 0L;
+
+		// The code collides when it belongs to a detail record other than this customer.
+		bool taken = codeOwner != null && codeOwner.Guid != this.Str.Guid;
+
+		if (!missing && !taken)
+		{
+			return;
+		}
+
+		if (missing)
+		{
+			// A saved customer keeps its own number instead of being renumbered.
+			if (storedCode != 0L)
+			{
+				this.TxtCode.Text = storedCode.ToString();
+
+				return;
+			}
+
+			// Without a group there is nothing to take a number from. The code stays missing, so
+			// a later run with a group can still fill it.
+			if (tafsilGroupGuid == Guid.Empty)
+			{
+				return;
+			}
+		}
+
+		// For example, if "1005" is taken, NextCodeInGroupAsync supplies the group's next free
+		// code.
+		ReturnedSaveFuncInfoWithValue<long> returnedSaveFuncInfoWithValue = await TafsilBusiness.NextCodeInGroupAsync(this.ContextGuid, EnSystem.Accounting, tafsilGroupGuid, CancellationToken.None);
+
+		long nextCode = returnedSaveFuncInfoWithValue?.value ?? 0L;
+
+		// No result, or a value that is not above 0, means that no number could be had. The
+		// stored code is then the best one known to belong to this customer.
+		if (nextCode <= 0L)
+		{
+			nextCode = storedCode;
+		}
+
+		// With no stored code either, the entered text stays for the user to correct.
+		if (nextCode != 0L)
+		{
+			this.TxtCode.Text = nextCode.ToString();
 		}
 	}
 
